When deleting one selected IP program system throws, the batch delete job stops on the spot. Every system after it in the selection is left undeleted without being tried, although nothing may be wrong with it. One bad system should not cost the user the rest of the selection. Each remaining system should still be attempted, and progress should also count the one that threw. The job must still end with that error, now after the others have been processed. If several throw, the first is the one reported. Cancelling after such a failure must stop the job without hiding the error.

The loop in `OnDoWork` takes the selected systems one at a time, asks the service to delete each, removes confirmed deletions from the view cache and then reports progress. There are two ways for a delete to go wrong. If `DeleteIPProgramSystem` returns false, or no service is registered, `deletResult` stays false, the cache is left alone and the loop goes on. If the call throws, nothing in the loop catches it, so the exception leaves `OnDoWork` at once and the rest of the selection is abandoned.

That difference is hard to defend. The systems are handled independently: each has its own service call and its own cache notification, and none uses the result of the one before it. The comment above the counter even says progress advances for every processed system whether or not the delete succeeded, which holds for a false result but not for an exception. So the cause is simply that the failure of one item has the whole loop as its scope.

Take three systems A, B and C where the delete of B throws. Under the present lines A is deleted and removed from the cache, progress reports 1, and B's exception ends the job; C is never sent to the server. With the new lines A is handled as before, B's exception is kept, progress reports 2, C is deleted and removed from the cache, progress reports 3, and only then is B's exception raised. B stays in the view, because the cache notification sits after the call that threw.

I put the `try` around the whole body for one system: finding the service, converting and deleting, and notifying the cache. A narrower one around only the service call would still let a failure in `ToServerModel` or in the notification cut the batch short. It would also lose an earlier stored failure if the second exception escaped from outside the guarded part. `ReportProgress` stays outside the `try`, after it, so it runs once for each system on either path.

Swallowing the exception and treating it like a false result would be the shortest change, but it would turn a job that ends in an error into one that ends quietly. Whatever watches the job probably relies on the exception coming out of `OnDoWork`, so it has to come out still. I considered an `AggregateException` holding all failures, but that changes the type the surrounding code receives, and that code may well tell exceptions apart by type. Raising the first failure itself keeps the type and message that end the job today. The cost is that later exceptions are not reported; they are not seen today either, since the loop never gets that far.

A plain `throw` of a stored exception would overwrite its stack trace with the line after the loop, which makes a failed service call harder to trace. `ExceptionDispatchInfo.Capture` followed by `Throw` keeps the original trace, and it needs only a `using` for `System.Runtime.ExceptionServices`. That class arrived with .NET Framework 4.5, so the project's target framework still has to be checked against it.

Cancellation needs care. Today the check does a `return`, and no failure can be outstanding at that point because a failure has already ended the job. Once the loop survives failures, a `return` would drop a stored one. With `break`, control reaches the check after the loop. If B throws and the user cancels before C, then A is gone, C is untouched, progress has reported 1 and 2, and the job ends with B's error. If nothing has failed, the check finds null and the method ends normally, just as the `return` does now.

There is one less welcome consequence. If the server is unreachable, each remaining system makes its own failing call, where today the first one ends the job. With a long selection that could take a while. I accept it, because cancellation is still checked before every system, and from here I have no reliable way to tell an outage from a problem with one system. The constructor is untouched, so `SelectTELTERAShortcutCommand`, which builds the job from a list of systems, needs no change.

Tests should use a fake service that throws for chosen systems. With a failure in the middle, the later system must be deleted and removed from the cache, the failed one must not be, progress must reach the full count, and the same exception object must come out. With two failures, the first must be the one raised. Cancelling after a failure must skip the rest and still raise it. A false result, and a cancellation with no failure, must both still end without an exception.

@@ -1,11 +1,13 @@
 /*
  * Deletes each selected IP program system on the server as a background batch job. Systems the
  * server confirms as deleted are removed from the view cache by ID. Cancellation is checked before
- * each system.
+ * each system. A system whose delete throws doesn't stop the others, and the first such exception
+ * is raised again once the loop has ended.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 using Pritatro.CommonCPS.Common.CommonUtility;
 using Pritatro.CommonCPS.RadioManagement.LocalService;
@@ -46,36 +48,51 @@
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             int i = 0;
+            ExceptionDispatchInfo firstFailure = null;
 
             foreach (IPProgramSystem ipProgramSystemToBeDeletd in SelectedItems)
             {
-                // Returning here skips only the systems not yet processed, and the ones already
-                // deleted stay deleted.
+                // Leaving the loop here skips only the systems not yet processed, and the ones
+                // already deleted stay deleted. An earlier failure is still raised below.
                 if (CancellationPending)
                 {
-                    return;
+                    break;
                 }
-                IIPProgramSystemService service = ServiceContainer.Instance.IPProgramSystemService;
-                bool deletResult = false;
+                try
+                {
+                    IIPProgramSystemService service = ServiceContainer.Instance.IPProgramSystemService;
+                    bool deletResult = false;
 
-                // With no service registered, the delete counts as failed and nothing is removed
-                // from the cache.
-                if (service != null)
+                    // With no service registered, the delete counts as failed and nothing is
+                    // removed from the cache.
+                    if (service != null)
+                    {
+                        deletResult = service.DeleteIPProgramSystem(JobContainerGuid, ipProgramSystemToBeDeletd.ToServerModel());
+                    }
+
+                    if (deletResult)
+                    {
+                        // Only confirmed deletions are removed from the cache, so the view keeps
+                        // any system the server didn't delete.
+                        ViewCacheNotifier.NotifyViewCacheDeleteItems<IPProgramSystem>(new List<Guid>(new Guid[] { ipProgramSystemToBeDeletd.ID.Value }));
+                    }
+                }
+                catch (Exception ex)
                 {
-                    deletResult = service.DeleteIPProgramSystem(JobContainerGuid, ipProgramSystemToBeDeletd.ToServerModel());
-                }
-
-                if (deletResult)
-                {
-                    // Only confirmed deletions are removed from the cache, so the view keeps any
-                    // system the server didn't delete.
-                    ViewCacheNotifier.NotifyViewCacheDeleteItems<IPProgramSystem>(new List<Guid>(new Guid[] { ipProgramSystemToBeDeletd.ID.Value }));
+                    // The remaining systems don't depend on this one, so they are still tried.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
                 }
                 // Progress advances for every processed system, whether or not the delete
                 // succeeded.
                 i++;
                 ReportProgress(i);
             }
+
+            // The job still ends with the original exception, including its stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
